Saving options for a company that has no row in mainOptions does nothing in the OleDb database. The UPDATE matches no row, no error comes back, and the caller believes the settings are stored; the next load gives defaults again. When options are saved for such a company, its row should be created with the values passed in, so that a later load returns them. A company that already has a row should be updated exactly as today. If the row cannot be created, the message should reach errorT. The CE and SQL back ends are out of scope.

The weakness sits at the end of sauveOptions. The statement it builds finishes with a WHERE on mainOptions.company_ID, the command is given its parameters, and ExecuteNonQuery is called with its return value thrown away. That return value is the number of rows the UPDATE touched. For a company without an options row it is zero, and zero is not an exception, so nothing distinguishes that call from a successful save.

The loading side makes this worse. In chargeOptions, when there is no row for the company, the returned object keeps its defaults and ok stays as it was. The obvious way to use the pair is to load, adjust the values and save them back. For a new company that sequence loses the adjustments without a word, and the next load hands out the defaults once more. The header comment also says that most methods do nothing unless ok equals 1, and that only chargeOptions sets it here, so a missing options row holds back more than the options themselves.

Take company 3 with two options, bufVX equal to 5 and 0, and no row yet. Under the present lines the UPDATE ends in WHERE ((mainOptions.company_ID)=3), touches zero rows, and the method goes on to dispose the command. The table is unchanged. Under the new lines the same UPDATE runs first, the zero is noticed, and a second statement goes out: INSERT INTO mainOptions([company_ID],[tvtoolsLocalDir],[bufSX1],[bufVX1],[bufSX2],[bufVX2]) VALUES (3,?,?,'5',?,'0'); with the directory and the two strings bound to the three markers.

If company 3 already has a row, the UPDATE returns 1, the comparison with zero fails and no INSERT is sent. The values bound to the UPDATE keep their order, their types and their sizes of 50 and 255, so the result for existing companies is what it is now. I compare with exactly zero rather than with anything below one, because a provider that cannot tell the count may answer -1, and creating a second row on an unknown count would be worse than doing nothing.

I considered asking first whether a row exists and then choosing the statement. That costs an extra query on every save, although the row is there in nearly all cases, and the UPDATE already gives the answer for free. Deleting and reinserting would be shorter still, but it would wipe any column of mainOptions that this code does not know about, so I rule it out. Reporting the missing row through errorT would be honest, yet it would leave the caller with no means of creating the row from here.

The INSERT needs the same bound values as the UPDATE: tvtoolsLocalDir first, then each bufSX string in index order. OleDb binds by position and ignores the names, so the two statements have to agree with the binding code about that order. I therefore move the binding into addOptionsParametersOleDb and call it for both commands, instead of keeping two copies that could drift apart. Null option strings still become empty strings in that one place, so a created row gets the same treatment as an updated one.

Another route would be to swap the text of the existing command and run it again, since its parameters already stand in the right order. It works, but then the INSERT depends silently on what was bound further up for a different statement. A separate insertOptionsOleDb with its own command is a little longer and can be read alone: the columns and the values grow side by side in one loop, which makes a mismatch between them easy to spot. The numbers go in as quoted literals and company_ID goes in unquoted, which is also how the WHERE clause writes it.

The new method receives the open connection rather than opening one. Both statements then run within the same try in sauveOptions, and closing the connection remains the business of that method. It catches nothing itself, so a refused INSERT follows the path the header describes for every failure: the message lands in errorT and the caller sees no exception. That matters if the table has some other required column, which I still have to check against the real schema. Even then the caller gets a message in place of today's silence.

Some edges deserve a mention. A call with a wrong company_ID used to be harmless and now creates a row for that number; this follows from the request, and the method has no way to tell a new company from a mistyped one. Two stations saving the same new company at the same moment could both see zero and both insert, unless the table has a unique key. Only the first save for a company is exposed to this, and chargeOptions reads just one row, so I accept it.

A null tvtoolsLocalDir is passed on unchanged, as it is now. The provider probably rejects it already at the UPDATE, in which case the INSERT is never reached and the failure is reported instead of hidden. Whether the default options object carries a null there has to be checked, because a new company would start from those defaults. I do not turn it into an empty string here, since for an existing company that could overwrite a stored directory.

The dispatch at the top of sauveOptions stays as it is: typeDB 1 and 2 still go to sauveOptionsCE and sauveOptionsSQL, and whether those share the gap is a separate question. Signatures do not move either, so callers compile as before. Two comments need care: the header claims one statement per method, which no longer holds for a first save, and the note about the missing row in chargeOptions should say how that row comes into being.

A test should save options for a company with no row, load them again and compare the directory, every string and every number, with one null string expected back as empty. It should then save different values for the same company and check that there is still exactly one row, now holding the second set. A last case can save for one company while another has a row, and confirm that the other row is untouched.

@@ -1,8 +1,9 @@
 /*
  * Each public method here writes or reads rows in the Computers, Customers and mainOptions tables
  * over an OleDb connection, after first handing the call to its CE or SQL counterpart when typeDB
- * is 1 or 2. Every method opens its own connection from myConnectionString, runs one statement (or
- * one per company ID), and closes the connection in a finally block. Failures never throw to the
+ * is 1 or 2. Each of them opens its own connection from myConnectionString, runs one statement (or
+ * one per company ID, or a follow-up statement after an insert or after an options update that
+ * found no row), and closes the connection in a finally block. Failures never throw to the
  * caller: the exception message goes into errorT and the method returns false, 0, an empty string
  * or a default object. Most methods do nothing unless the shared field ok equals 1, and in this
  * file only chargeOptions sets it, after it has read an options row, so chargeOptions must succeed
@@ -325,7 +326,8 @@
             OleDbDataReader objdr=myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             int f=objdr.FieldCount;
             // Only the first row for the company is read; if there is none, opt keeps its default
-            // values and ok is left unchanged.
+            // values and ok is left unchanged. sauveOptions creates the missing row, so a load
+            // that follows a save finds it.
             if(objdr.Read()) {
                if(objdr["tvtoolsLocalDir"]!=null)
                    opt.tvtoolsLocalDir=objdr["tvtoolsLocalDir"].ToString();
@@ -367,9 +369,26 @@
       // On an exception the partly filled opt is still returned, with the message in errorT.
       return opt;
       }
+   // lie les paramètres des options, dans l'ordre des marqueurs
+   private void addOptionsParametersOleDb(OleDbCommand cmd, TVTOptionsEVW tvto) {
+      // OleDb binds by position: tvtoolsLocalDir must be the first marker of the statement and the
+      // bufSX markers must follow in the order of i. Both the UPDATE and the INSERT on mainOptions
+      // keep to that order.
+      cmd.Parameters.Add("@tvtoolsLocalDir",OleDbType.Char, 50).Value=tvto.tvtoolsLocalDir;
+      for(int i=0;i<tvto.optionsNumber;++i) {
+         String s1="@bufSX"+(i+1).ToString();
+         // Null option strings are written as empty strings, and every bufSX parameter uses size
+         // 255 whatever its length.
+         if(tvto.bufSX[i]==null)
+            cmd.Parameters.Add(s1, OleDbType.Char, 255).Value="";
+         else
+            cmd.Parameters.Add(s1, OleDbType.Char,255).Value=tvto.bufSX[i];
+         }
+      }
    // sauve les options
    public void sauveOptions(TVTOptionsEVW tvto, int company_ID, ref string errorT) {
       // This method does not check ok, so options can be saved before chargeOptions has succeeded.
+      // On the OleDb back end a company without an options row gets one here.
       if(typeDB==1)
          sauveOptionsCE(tvto, company_ID, ref errorT);
       else if(typeDB==2)
@@ -399,21 +418,12 @@
                      strSQL+="' WHERE ((mainOptions.company_ID)="+company_ID.ToString()+");";
                   }
                OleDbCommand cmd=new OleDbCommand(strSQL);
-               // This parameter is bound first because tvtoolsLocalDir=? is the first marker; the
-               // bufSX parameters follow in the order of i, so the order of the markers and the
-               // order of the adds stay matched.
-               cmd.Parameters.Add("@tvtoolsLocalDir",OleDbType.Char, 50).Value=tvto.tvtoolsLocalDir;
-               for(i=0;i<tvto.optionsNumber;++i) {
-                  String s1="@bufSX"+(i+1).ToString();
-                  // Null option strings are written as empty strings, and every bufSX parameter
-                  // uses size 255 whatever its length.
-                  if(tvto.bufSX[i]==null)
-                     cmd.Parameters.Add(s1, OleDbType.Char, 255).Value="";
-                  else
-                     cmd.Parameters.Add(s1, OleDbType.Char,255).Value=tvto.bufSX[i];
-                  }
+               addOptionsParametersOleDb(cmd, tvto);
                cmd.Connection=objcon;
-               cmd.ExecuteNonQuery();
+               // Zero rows means that the company has no options row yet, so it is created with the
+               // same values; any other count leaves the UPDATE as the only statement.
+               if(cmd.ExecuteNonQuery()==0)
+                  insertOptionsOleDb(objcon, tvto, company_ID);
                cmd.Dispose();
                }
             }
@@ -425,6 +435,23 @@
                objcon.Close();
             }
          }
+      }
+   // crée la ligne d'options d'une société
+   private void insertOptionsOleDb(OleDbConnection objcon, TVTOptionsEVW tvto, int company_ID) {
+      // The caller owns the open connection and catches the exceptions. The column list and the
+      // VALUES list grow together, so each column has its value at the same position.
+      String strSQL="INSERT INTO mainOptions([company_ID],[tvtoolsLocalDir]";
+      String strValues=") VALUES ("+company_ID.ToString()+",?";
+      for(int i=0;i<tvto.optionsNumber;++i) {
+         String sti=(i+1).ToString();
+         strSQL+=",[bufSX"+sti+"],[bufVX"+sti+"]";
+         strValues+=",?,'"+tvto.bufVX[i].ToString()+"'";
+         }
+      OleDbCommand cmd=new OleDbCommand(strSQL+strValues+");");
+      addOptionsParametersOleDb(cmd, tvto);
+      cmd.Connection=objcon;
+      cmd.ExecuteNonQuery();
+      cmd.Dispose();
       }
    // sauvegarde un client
    public bool saveCustomer(TVToolsResponseCustomerEVW computer, ref string errorT) {
